The ribbon options drop-down always offers the "Show ribbons" switch, whatever view it sits in. Some hosts use the same button purely for clustering and even caption it "Cluster", and there a ribbon switch is probably just clutter that invites the question of what it does.

A host should be able to leave that one switch out, ideally from the designer, and get a panel that closes up around the colour switch and the density slider instead of keeping an empty strip. Hiding it must not alter the switch's state. Hosts that say nothing keep today's panel exactly.

The constructor builds one fixed panel. It creates a 220 by 110 panel, puts the density slider, the colour check box and the ribbon check box into it, wraps it in a ToolStripControlHost and hands that to the drop-down. The panel and its host are local to the constructor, so once it returns nothing in the class can rearrange them. Every host therefore gets all three editors.

That is one editor too many in at least one place. The synteny matrix control uses this drop-down with the button text "Cluster", and it cares about the manual clustering options. The caption already adapts to that host through ButtonText, but the content does not. I still have to check with whoever owns that view whether ribbons mean anything there, which is why I only provide the choice and leave every host as it is.

The natural form is a boolean property beside ButtonText, true by default and marked with DefaultValue so the designer writes it out only when somebody turns it off. I call it ShowRibbonSwitch. I limit it to the ribbon switch: the colour switch and the slider both concern clusters, so a clustering-only host still has a use for them, and options for those would be speculation.

The obvious shortcut is to set Visible to false on the check box. I prefer to take it out of the panel. The same check box is passed to RibbonOptionsUiController, and that class may well manage visibility or enabled state of its editors for its own reasons; if it did, two owners would fight over one flag. Membership of the panel belongs to this class alone, so deciding it here cannot collide with anything the UI controller does to the check box. Passing no check box to the UI controller is not attractive either, because its constructor takes one as its first argument and probably relies on it.

Taking the editor out is not enough, because the size is set explicitly. The host has AutoSize off and copies the panel's size, so with one editor fewer the drop-down would still be 110 pixels high, with the gap at the bottom. The height has to shrink by the height of the missing check box. I compute it each time from the full size, not from the current size, so switching the option back and forth cannot accumulate an error, and setting the same value twice changes nothing.

As an example, suppose the check box is 20 pixels high. Today the drop-down is 220 by 110 for every host, and there is no way to ask for anything else. With ShowRibbonSwitch left at true the calculation starts from 110, subtracts nothing and gives 220 by 110 again. With it set to false the result is 220 by 90, with the colour switch at the top and the slider beneath it. Setting it back to true returns to 110 and puts the ribbon switch on top.

The order on screen depends on the order of insertion: everything docks to the top and the control added last docks first. I put the filling of the panel and the sizing into one private method, ArrangeEditors, which clears the panel and adds the slider, then the colour switch, then the ribbon switch if it is wanted. The constructor goes through the same method, so the default layout and the reduced one cannot drift apart, and the rule about docking order is explained once. Clearing a control collection does not dispose its members, so the editors survive. Layout is suspended around it so the panel does not lay itself out at each step.

This makes the panel and its host fields, and it affects disposal. Today disposing the drop-down is sufficient, since the host, the panel and all three editors hang beneath it. A ribbon switch that has been left out has no parent at that moment and would be missed, so Dispose has to release it explicitly. When it is in the panel it is simply disposed a second time, which is harmless for a Windows Forms control.

Leaving the switch out changes nothing about its value. The UI controller still receives the same check box object, and ArrangeEditors never touches Checked. A host that hides it after ribbons have been turned on therefore keeps them on, and the user has no switch in this panel to turn them off. That is the host's decision to make, and the property's comment should say that the state is kept.

A test should pin the default first: three editors and a 220 by 110 host. Then it should set the property to false and check that the ribbon check box has no parent, that the height has dropped by exactly that check box's height, and that its Checked value is unchanged. Setting it to true again must restore the size and the order. A last case should dispose the control while the switch is left out and check that the check box is disposed as well. The panel is private, so such a test probably needs reflection to reach it.

@@ -1,5 +1,5 @@
 /*
- * Shows a single button that opens a drop-down panel with the ribbon on/off switch, the
+ * Shows a single button that opens a drop-down panel with an optional ribbon on/off switch, the
  * one-colour-per-cluster switch and a cluster-density slider. The editors are handed to a
  * RibbonOptionsUiController, which does all the work for track type, manual clustering options,
  * supported updates and applying updates. This class only builds the UI, moves updates onto the UI
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// A button that drops down the ribbon options of a multi map: ribbons on or off, one colour
 	/// per cluster, and the cluster density. A RibbonOptionsUiController keeps them in step with
-	/// the controller that this control is added to as a view.
+	/// the controller that this control is added to as a view. Hosts that only deal with clusters
+	/// can leave out the ribbon switch with ShowRibbonSwitch.
 	/// </summary>
 	public class DropdownRibbonOptionsControl : XtraUserControl, IMultiMapView
 	{
@@ -36,6 +37,14 @@
 		private readonly CheckEdit checkBoxRibbons;
 		private readonly CheckEdit checkBoxMultiColor;
 		private readonly NumericSlider sliderClusterDensity;
+		/// <summary>
+		/// The size of the drop-down panel when it holds all three editors.
+		/// </summary>
+		private static readonly Size FULL_PANEL_SIZE = new Size(220, 110);
+
+		private readonly Panel panel;
+		private readonly ToolStripControlHost panelHost;
+		private bool showRibbonSwitch = true;
 		private readonly ToolStripDropDown dropDown;
 		private readonly RibbonOptionsUiController uiController;
 
@@ -56,16 +65,12 @@
 				MinLabelText = "Dense",
 				MaxLabelText = "Loose"
 			};
-			var panel = new Panel { Size = new Size(220, 110), Padding = new Padding(4) };
-			// All three editors are docked to the top, and the one added last docks first, so the
-			// order on screen is ribbons, multi-colour, then slider.
-			panel.Controls.Add(sliderClusterDensity);
-			panel.Controls.Add(checkBoxMultiColor);
-			panel.Controls.Add(checkBoxRibbons);
+			panel = new Panel { Size = FULL_PANEL_SIZE, Padding = new Padding(4) };
 			dropDown = new ToolStripDropDown { Padding = Padding.Empty };
-			// With AutoSize off and the size copied from the panel, the drop-down keeps the
-			// panel's 220 by 110 pixels.
-			dropDown.Items.Add(new ToolStripControlHost(panel) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = panel.Size });
+			// With AutoSize off, the drop-down keeps the size that ArrangeEditors gives the host.
+			panelHost = new ToolStripControlHost(panel) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
+			dropDown.Items.Add(panelHost);
+			ArrangeEditors();
 
 			uiController = new RibbonOptionsUiController(checkBoxRibbons, sliderClusterDensity) { CheckBoxMultiColor = checkBoxMultiColor };
 			Name = nameof(DropdownRibbonOptionsControl);
@@ -76,6 +81,42 @@
 		{
 			get => button.Text;
 			set => button.Text = value;
+		}
+
+		/// <summary>
+		/// Whether the drop-down offers the ribbon on/off switch. Leaving it out only takes the
+		/// editor off the panel; the switch keeps its state.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowRibbonSwitch
+		{
+			get => showRibbonSwitch;
+			set
+			{
+				showRibbonSwitch = value;
+				ArrangeEditors();
+			}
+		}
+
+		private void ArrangeEditors()
+		{
+			int height = FULL_PANEL_SIZE.Height;
+			panel.SuspendLayout();
+			panel.Controls.Clear();
+			// All editors are docked to the top, and the one added last docks first, so the order
+			// on screen is ribbons (unless left out), multi-colour, then slider.
+			panel.Controls.Add(sliderClusterDensity);
+			panel.Controls.Add(checkBoxMultiColor);
+			if (showRibbonSwitch)
+			{
+				panel.Controls.Add(checkBoxRibbons);
+			}
+			else
+			{
+				height -= checkBoxRibbons.Height;
+			}
+			panelHost.Size = new Size(FULL_PANEL_SIZE.Width, height);
+			panel.ResumeLayout();
 		}
 
 		public void SetSelectedTrackType(TrackType trackType)
@@ -131,6 +172,8 @@
 			{
 				// dropDown is not in Controls, so base.Dispose would not dispose it.
 				dropDown.Dispose();
+				// A ribbon switch that was left out has no parent that would dispose it.
+				checkBoxRibbons.Dispose();
 			}
 			base.Dispose(disposing);
 		}
